The beta-pay confirmation popup has one panel for a free balance that covers the price and one for a balance that does not, but showing the popup never switches between them. The player also has to work out the difference alone. Show only the panel that matches the balance. In it, show how much free balance would be left after the payment, or how much is missing, as a plain number. Popup layouts that lack a panel or a place for the number must keep working, and the existing texts and the balance check must stay as they are.

The form carries two serialized panel references, EnoughBetaPayPanel and EmptyBetaPayPanel, whose names map directly onto the two outcomes of the balance comparison. ShowBetaPlayerInfo makes that comparison, stores it in isCanBetaPay, copies it to Channel.ChannelPayControl.IsCanBetaPay and then fills two texts. It touches neither panel. Whatever active state the panels have in the prefab is what the player gets, whether the balance is enough or not. The answer is already computed there; it just never reaches the part of the layout meant to express it.

The second gap is the number the player really wants. The content text is formatted with the price, the free balance and the result of GetBetaPayLostDays, and the tip text picks one of two fixed messages. Neither is given the difference between balance and price, so a player who is short has to subtract to learn by how much, and one who can pay has to subtract to learn what remains. Both operands are in hand when the form opens, so showing the result costs almost nothing.

With a balance of 500 and a price of 300, the present lines set isCanBetaPay to true and choose the enough message, and the panels stay as they were. With the new lines the same input activates EnoughBetaPayPanel, deactivates EmptyBetaPayPanel and writes 200 as the amount left. With a balance of 200 against 300, the flag is false today and the empty message appears. Afterwards the panels swap roles and the missing amount reads 100.

The boundary deserves care because the comparison is greater-or-equal. A balance of exactly 300 against a price of 300 counts as enough, so the enough panel shows and the amount left is 0. I want that zero displayed, since "nothing remains" is useful to know before confirming. Because I branch on isCanBetaPay and do not compare again, the panel, the number and the tip text can never disagree, and neither number can come out negative.

I considered appending the difference to the existing content string. That would mean changing the format constant in GameConst, which lives elsewhere and whose wording is a translated message, or adding words of my own in this form. Separate labels that hold only a number avoid both. The prefab can surround them with whatever caption it likes, and the two existing texts keep exactly the arguments they receive now.

The two labels are new serialized fields, so every existing prefab has them unassigned until someone wires them up. The panels may be unassigned as well, since the code that fills the form does not use them. Calling SetActive on a missing panel, or writing to a missing label, would throw in the middle of opening a payment popup that opens fine today. So each write goes through a tiny helper that skips an absent reference. This is what lets the form ship before the prefab work, and it lets a layout take the panels without the numbers.

The form instance may well be reused between openings; that is probably how UIManager treats it, though I would still check. For that reason each opening sets both panels explicitly, one on and one off. It also writes both labels, emptying the one that does not apply. Otherwise a layout that places a label outside its panel could show 100 missing from an earlier purchase beside a balance that is now sufficient.

The call goes straight after the flag is copied to ChannelPayControl and before the texts are filled. The comparison and the published value are finished by then, so the display step only reads them. Nothing about which balance qualifies changes, and nothing is written back to the player data. The form's callers are unaffected too: PayControl opens it with the type, level, price and callback, and the display needs no further argument.

One small point is the type of PayFreeAmount. The present lines compare it with needPayAmount and pass it to string.Format, which tells me it is numeric but not which numeric type. I subtract and call ToString on the result directly, without storing the difference in a variable of a guessed type, so no narrowing conversion can creep in.

The visible behaviour change needs a look at the prefab. Hiding a panel hides everything under it, so the shared texts and the buttons should not sit inside just one of the two. There is a test in ShopTests that presses Confirm on this form, so a button nested in the wrong panel would probably surface there, but I would open the prefab and confirm it. The amount left also assumes that the payment takes the full price from the free balance, which is what comparing the whole price with that balance already implies.

A test should open the form with 500 against 300, 200 against 300 and 300 against 300, and check which panel is active and that the labels read 200, 100 and 0, with the other label empty each time. Opening it twice on the same instance, first short and then sufficient, pins down the reset. A last case with all four references unassigned should show that the form still opens and that both texts are filled as before.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup before a payment, telling the player whether their free beta-pay
  * balance covers the price. OnFormShow unpacks the caller's arguments, and ShowBetaPlayerInfo
  * compares the balance with the price. It keeps the result in isCanBetaPay and also writes it to
- * Channel.ChannelPayControl.IsCanBetaPay. OnClick then either cancels, or sends the pay request to
- * the server with that flag and the caller's callback.
+ * Channel.ChannelPayControl.IsCanBetaPay. ShowBetaPayPanel uses it to pick the panel to show and
+ * the amount to put in it. OnClick then either cancels, or sends the pay request to the server with
+ * that flag and the caller's callback.
  */
 using System;
 using Assets.Scripts.Core.Data;
@@ -18,9 +19,11 @@
 {
     public class UIBetaPlayerConfirm : BaseForm
     {
+        // Shown only when the free balance covers the price.
         [SerializeField]
         private GameObject EnoughBetaPayPanel;
 
+        // Shown only when the free balance does not cover the price.
         [SerializeField]
         private GameObject EmptyBetaPayPanel;
 
@@ -29,6 +32,18 @@
 
         [SerializeField]
         private Text tipText;
+
+        /// <summary>
+        /// Optional. Free balance that would be left after the payment, as a plain number.
+        /// </summary>
+        [SerializeField]
+        private Text leftAmountText;
+
+        /// <summary>
+        /// Optional. Free balance that is missing to cover the price, as a plain number.
+        /// </summary>
+        [SerializeField]
+        private Text shortAmountText;
 
         private PayType payType;
 
@@ -74,9 +89,53 @@
             isCanBetaPay = playerData.PayFreeAmount >= needPayAmount;
 
             Channel.ChannelPayControl.IsCanBetaPay = isCanBetaPay;
+            ShowBetaPayPanel();
 
             betaPayContenText.text = string.Format(GameConst.StringBetaPlayerPayContent, needPayAmount, playerData.PayFreeAmount, playerData.GetBetaPayLostDays());
             tipText.text = isCanBetaPay ? GameConst.StringBetaPlayerEnoughAmount : GameConst.StringBetaPlayerEmptyAmount;
+        }
+
+        /// <summary>
+        /// Shows the panel that matches isCanBetaPay, hides the other and fills in the difference
+        /// between balance and price.
+        /// </summary>
+        private void ShowBetaPayPanel()
+        {
+            SetBetaPanelActive(EnoughBetaPayPanel, isCanBetaPay);
+            SetBetaPanelActive(EmptyBetaPayPanel, !isCanBetaPay);
+
+            // The amount that does not apply stays empty, so no number from an earlier opening
+            // remains.
+            string leftAmount = string.Empty;
+            string shortAmount = string.Empty;
+            if (isCanBetaPay)
+            {
+                leftAmount = (playerData.PayFreeAmount - needPayAmount).ToString();
+            }
+            else
+            {
+                shortAmount = (needPayAmount - playerData.PayFreeAmount).ToString();
+            }
+
+            SetAmountText(leftAmountText, leftAmount);
+            SetAmountText(shortAmountText, shortAmount);
+        }
+
+        // A layout may leave out a panel or an amount text, so both helpers skip a missing one.
+        private static void SetBetaPanelActive(GameObject panel, bool isActive)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(isActive);
+            }
+        }
+
+        private static void SetAmountText(Text amountText, string amount)
+        {
+            if (amountText != null)
+            {
+                amountText.text = amount;
+            }
         }
 
         public override void OnClick(GameObject button)
